The third-point treats are random: their number can be anything from one to three. Yet every test plays seed 1, so nothing checks that the seed given to a round actually fixes those choices. If the treat drop stopped following the seed, a replayed round would differ and the suite would not notice. I want a case that plays the same seed twice for a few different seeds and expects the same treats from the same places each time, kept within the screen. The existing third-point test should keep every check it has today.

The suite already has a way to choose a seed. `round(int seed = 1)` passes its argument to `Scenes.Start("Game", seed)`. No test passes anything but the default, though. The one place where randomness shows plainly is the third point. `atTheThirdPointTreatsDropAndTheNextCatWaitsForEachToReport` accepts any treat count from one to three through `Assert.InRange(treats.Length, 1, 3)`. That range is there because the count is probably drawn at random. So nothing in the file pins that the seed governs the draw. Only `Scenes.Start` knows what the seed feeds, and it probably seeds the game's random source. A test that replays a seed is the cheapest way to find out whether that link holds.

To build the new case, I first need to reach the third point for any seed and capture the treats while they are still where they were dropped from. The existing test does this inline. It calls `round()`, then `land()` twice, then `drop()`, then waits until some `Sweets` exist, then reads them all with `FindObjectsOfType<Sweets>()`. Copying that sequence into a second test would give two versions of the same setup. They would drift apart as soon as one is tuned. So I move it into a helper, `thirdPoint(int seed = 1)`, and have the old test call it. The helper's default seed is 1, the same as `round`, so the old test reaches exactly the state it reaches now.

Capturing the treats on the right frame matters. As far as I can tell, `waitFor` checks its condition before each frame and stops as soon as the condition holds, without playing another frame. So when the helper returns, it returns the treats on the first frame they exist. Their x positions are then their starting places and not somewhere along the fall. I write this in the helper's summary so a later reader does not add a `wait` between the drop and the read.

I also add a `sweets()` accessor next to `cats()`, which the helper uses twice. I considered calling it `treats()`, but the existing test has a local named `treats` that a lambda captures. In C# a local would hide a method of the same name. Any later call to `treats()` inside that test would then try to invoke an array. `sweets()` avoids that clash and still matches the `Sweets` type.

Once the setup is in the helper, the old test still needs the game for its score check. `round` returns `Scenes.game`, so reading `Scenes.game` right after `thirdPoint()` gives the same object the test held before. Its later checks stay word for word. The score is "3", a fourth cat may appear only once every treat has `swtStopFlg` set, and every treat ends kinematic. No check is dropped or loosened.

The new test plays seeds 1, 2 and 3. For each seed it plays the third point twice and compares the two results. Each result is the treats' x positions, sorted, because `FindObjectsOfType` promises no order. Two unsorted arrays could hold the same treats in a different order and fail for no reason. The lengths must match first. Then each pair of positions must agree to four decimal places, the precision the file already uses for world positions. Each count must also lie in the range the old test allows, from one to three. Each position must lie within the screen, between minus and plus half of `CommonItem.screenSize.x`. That matches the screen the drag test uses when it clamps a cat to the right edge.

Here is an example. Say the first play of seed 2 drops two treats at x -0.8 and 1.1. Under the present tests nothing looks at seed 2 at all. Under the new test, the second play of seed 2 must again give two treats at -0.8 and 1.1, within 0.0001. If it gives three treats, the length assertion fails. If it gives two treats but one starts at 0.4, the element check for that position fails. Seed 1 keeps playing exactly as before in the old test, with the same count in the range 1 to 3 and the same score of "3".

I also considered asserting that different seeds give different treats. That would pin more, but it rests on luck. With at most three possible counts, two seeds can honestly agree. Such a check would either pass by chance or fail for a reason that is not a fault. Replaying the same seed is the property that must hold whatever the draw, so that is the one I pin.

There are edge cases. Each `thirdPoint` call goes through `round`, which starts a fresh scene. So the second play of a seed cannot inherit cats, treats or camera height from the first. The static `GameController.catOperationFlg` is waited on inside `round` and `land`, as it is today, so it does not leak between plays either. If the physics stack differs between plays, the treats' starting x might shift. That would count as a real loss of replay, not noise, because the same seed and the same typed lines should give the same frames. Tests already run one at a time because of the assembly attribute, so the statics do not race.

The cost is six short rounds, each up to its third point. That is about what the existing test spends in total, times six, and each wait stays within `waitFor`'s default ten seconds. The waits are still asserted, so a seed that never reaches its treats fails with a clear false instead of hanging. No helper or test other than the third-point one changes behaviour. `round`, `drop` and `land` keep their signatures. Only the comment on `round` gains a note that its seed fixes the round's random choices, which the new test now holds it to.

@@ -28,9 +28,10 @@
 	}
 
 	static Player[] cats() => UnityEngine.Object.FindObjectsOfType<Player>();
+	static Sweets[] sweets() => UnityEngine.Object.FindObjectsOfType<Sweets>();
 	static string scene() => SceneManager.GetActiveScene().name;
 
-	// A round up to the first cat that can be moved.
+	// A round, its random choices fixed by seed, up to the first cat that can be moved.
 	static GameController round(int seed = 1) {
 		Scenes.Start("Game", seed);
 		// round waits 1.6 s before its tap; the how-to test shows that a tap at 1 s leaves the
@@ -49,6 +50,22 @@
 		drop();
 		Assert.True(waitFor(() => GameController.catOperationFlg));
 	}
+
+	/// <summary>
+	/// A round with the given seed up to the frame on which the third point's treats first show,
+	/// so they are still where they were dropped from.
+	/// </summary>
+	static Sweets[] thirdPoint(int seed = 1) {
+		round(seed);
+		land();
+		land();
+		drop();
+		Assert.True(waitFor(() => sweets().Length > 0));
+		return sweets();
+	}
+
+	// The treats' x positions in order, since FindObjectsOfType promises none.
+	static float[] places(Sweets[] treats) => treats.Select(t => t.transform.position.x).OrderBy(x => x).ToArray();
 
 	[Fact]
 	public void loadingSceneGoesToTitleAfterItsWaitAndFadeOut() {
@@ -182,12 +199,8 @@
 
 	[Fact]
 	public void atTheThirdPointTreatsDropAndTheNextCatWaitsForEachToReport() {
-		GameController game = round();
-		land();
-		land();
-		drop();
-		Assert.True(waitFor(() => UnityEngine.Object.FindObjectsOfType<Sweets>().Length > 0));
-		Sweets[] treats = UnityEngine.Object.FindObjectsOfType<Sweets>();
+		Sweets[] treats = thirdPoint();
+		GameController game = Scenes.game;
 		Assert.InRange(treats.Length, 1, 3);
 		Assert.Equal("3", game.score.text);
 		Assert.True(waitFor(() => {
@@ -197,6 +210,21 @@
 			return cats().Length == 4;
 		}));
 		Assert.All(treats, t => Assert.True(t.GetComponent<Rigidbody2D>().isKinematic));
+	}
+
+	[Fact]
+	public void theSameSeedDropsTheSameTreatsFromTheSamePlaces() {
+		// Different seeds may agree by chance, so each seed is only held to itself.
+		foreach (int seed in new[] { 1, 2, 3 }) {
+			float[] first = places(thirdPoint(seed));
+			float[] again = places(thirdPoint(seed));
+			Assert.InRange(first.Length, 1, 3);
+			Assert.Equal(first.Length, again.Length);
+			for (int i = 0; i < first.Length; i++) {
+				Assert.Equal(first[i], again[i], 4);
+				Assert.InRange(first[i], -CommonItem.screenSize.x / 2, CommonItem.screenSize.x / 2);
+			}
+		}
 	}
 
 	[Fact]
